The rule tests build their scene objects in several slightly different hand-written ways. A tagged object is sometimes made through the `Tagged` helper and sometimes spelled out inline: the ring's main camera and circle, and the shooter's ball position. Registering an inactive prefab under the `Circle3Match/` path is written out twice: the ball's appear effect and the shooter's remove star. Each copy repeats the tag or path strings and the same steps. These should use one shared way of making tagged objects and registered prefabs, so that new scene setup stays short and consistent. The objects, names, tags and assets must stay exactly as they are.

The fixture sets up scene objects by hand in several places. `BallPrefab` makes an inactive "Appear" object and registers it as "Circle3Match/Appear". It then adds a `ParticleSystem` to it inline, in the argument list of `Add<Ball>`. The shooter test makes an inactive "RemoveStar", adds an `SsSprite` and registers it as "Circle3Match/RemoveStar". These two do the same job: an inactive object that carries one component and is registered as a prefab under a name that matches its object name. The only difference is the order of adding the component and registering.

Tagged objects have the same problem. The file already has `Tagged<T>`, which makes an object named after its tag and adds a component. But `Ring` writes `new GameObject("Circle") { tag = "Circle" }.AddComponent<Circle>()` inline, and that is exactly `Tagged<Circle>("Circle")`. The main camera is also inline, because its name "Main Camera" differs from its tag "MainCamera", and `Tagged<T>` has no way to give a separate name. The shooter test writes `new GameObject("BallPosition") { tag = "BallPosition" }` inline too, because that object needs only a tag and no component.

So the helper is one step short of covering every case, and the prefab pattern has no helper at all. Each inline copy repeats a tag or path string that must be kept in step by hand. For example, the "Circle3Match/" prefix and the object name are typed separately, although the asset path is always that prefix plus the name.

I want three small helpers, kept together just after `BallPrefab` with the other scene builders instead of sitting between tests. First, a non-generic `Tagged(tag, name)` that returns the bare tagged `GameObject`, named after the tag unless a name is given. Second, `Tagged<T>` on top of it, with the same optional name. Third, `Prefab<T>(name)`: it makes `Inactive(name)`, adds a T, registers the object as "Circle3Match/" + name with the same `true` flag both current calls pass, and returns the component.

With these helpers the call sites shrink. The appear effect becomes `Prefab<ParticleSystem>("Appear")`, passed straight to `Add<Ball>`. The camera becomes `Tagged<Camera>("MainCamera", "Main Camera")` and the circle `Tagged<Circle>("Circle")`. The ball position becomes `Tagged("BallPosition")` and the star becomes `Prefab<SsSprite>("RemoveStar")`.

I considered folding the ball itself into `Prefab<T>`, but it does not fit. The ball needs its "Sphere" child in place before `Add<Ball>` fills its fields, and `Add<Ball>` takes named field values that a plain `AddComponent` cannot give. So the ball keeps its own three steps and its own `RegisterAsset` call.

I also weighed making `Tagged` always take a name. That would force every caller to repeat the tag, which is the duplication I am removing, so the name stays optional and defaults to the tag. The non-generic and generic overloads do not clash. A call without type arguments cannot infer T from the strings, so it picks the `GameObject` overload. A call with `<Camera>` picks the generic one.

One detail changes for the appear effect. Today it is registered first and gets its `ParticleSystem` afterwards. With the helper, the component comes first, as it already does for the star and for the ball. The `ParticleSystem` handed to `Add<Ball>` is still the component on the registered object. Registration probably keeps a reference to the object rather than a snapshot, because the ball is registered only after `Add<Ball>` fills it. So the order should make no difference. Creation order is also unchanged: the ball, then the sphere, then the appear object.

The results stay the same. `Tagged<Camera>("MainCamera", "Main Camera")` gives an object named "Main Camera" tagged "MainCamera", as before. `Tagged("BallPosition")` gives an object named and tagged "BallPosition", still with no component. `Prefab<SsSprite>("RemoveStar")` gives an inactive "RemoveStar" with one `SsSprite`, registered at "Circle3Match/RemoveStar". So the shooter test's sprite count still sees only the shooter's own sprite plus the star sprites left for removed 3s. `BallPrefab` keeps its signature and registers the same assets under the same paths, so other test classes that call `RuleTests.BallPrefab()` get the same setup.

No assertions change. The existing tests already pin down what matters. The ring tests need the main camera and tagged circle to lay balls out. The ball tests read the appear prefab through `GenerateBall`. The shooter test depends on the tagged objects and the registered RemoveStar. If a helper got a name, tag or path wrong, these tests would fail. The file header and the `BallPrefab` and `Ring` comments still describe what is built, so they need no rewording.

@@ -27,18 +27,37 @@
 		var look = new GameObject("Sphere");
 		look.transform.parent = ball.transform;
 		look.AddComponent<Renderer>();
-		var appear = Inactive("Appear");
-		Engine.RegisterAsset("Circle3Match/Appear", appear, true);
-		Add<Ball>(ball, "child", look, "appearParticlePrefab", appear.AddComponent<ParticleSystem>());
+		Add<Ball>(ball, "child", look, "appearParticlePrefab", Prefab<ParticleSystem>("Appear"));
 		Engine.RegisterAsset("Circle3Match/Ball", ball, true);
+	}
+
+	// A new object of this tag, named after the tag unless a name is given.
+	static GameObject Tagged(string tag, string name = null)
+	{
+		return new GameObject(name ?? tag) { tag = tag };
+	}
+
+	// A tagged object with a T on it.
+	static T Tagged<T>(string tag, string name = null) where T : Component
+	{
+		return Tagged(tag, name).AddComponent<T>();
+	}
+
+	// An inactive object with a T on it, registered as the Circle3Match prefab of that name.
+	static T Prefab<T>(string name) where T : Component
+	{
+		var prefab = Inactive(name);
+		var component = prefab.AddComponent<T>();
+		Engine.RegisterAsset("Circle3Match/" + name, prefab, true);
+		return component;
 	}
 
 	// A ring of balls of these ids, grown in and laid out, under a main camera.
 	static Circle Ring(params int[] ids)
 	{
 		BallPrefab();
-		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-		var circle = new GameObject("Circle") { tag = "Circle" }.AddComponent<Circle>();
+		Tagged<Camera>("MainCamera", "Main Camera");
+		var circle = Tagged<Circle>("Circle");
 		// Twenty frames let the new balls grow in before Reposition lays them out from angle 0.
 		circle.InitCircle(Array.ConvertAll(ids, Utility.GenerateBall));
 		Run(circle, 20);
@@ -183,11 +202,6 @@
 		Assert.Equal(expected, RankMaker.GetRankStringForTime(seconds));
 	}
 
-	static T Tagged<T>(string tag) where T : Component
-	{
-		return new GameObject(tag) { tag = tag }.AddComponent<T>();
-	}
-
 	[Fact]
 	public void Shooter_LoadsColoursLeftInTheRingAndDropsTheOthersButItems()
 	{
@@ -197,10 +211,8 @@
 		Tagged<SsSprite>("GumBallShooter");
 		Tagged<UISprite>("Arrow");
 		Tagged<TweenScale>("Halo");
-		new GameObject("BallPosition") { tag = "BallPosition" };
-		var star = Inactive("RemoveStar");
-		star.AddComponent<SsSprite>();
-		Engine.RegisterAsset("Circle3Match/RemoveStar", star, true);
+		Tagged("BallPosition");
+		Prefab<SsSprite>("RemoveStar");
 		var shooter = new GameObject("Shooter").AddComponent<Shooter>();
 		shooter.Init();
 
